Drops practically never pay the top amount set for them: an entry configured for 1 to 3 gives only 1 or 2, and 0 to 1 gives nothing. Every whole amount in the configured range, including the highest, should be equally likely, so rewards match their settings.

When an entry hits, GetItemReward draws a float between amountVec.x and amountVec.y and casts it to long. The cast cuts the fraction off, so the highest whole number comes out only when the float lands exactly on the upper bound, which is vanishingly rare. With amounts 1 to 3, a draw of 2.7 becomes 2, and the result is in effect an even split between 1 and 2. With 0 to 1 it is worse: the entry passes its percent roll and still carries an amount of 0.

The cause is that a continuous range is treated as if it were a range of whole numbers. Rounding the float instead of cutting it would make the top reachable, but 1 to 3 would then give 2 about half the time and each end about a quarter. Passing y + 1 to the same float draw is close, yet Random.Range includes its upper bound for floats, so it could overshoot, and fractional or swapped bounds would need care anyway. I prefer to settle the two whole bounds first, count the amounts between them and scale Random.value by that count.

For 1 to 3 the count is 3, so a Random.value of 0.9 gives 1 plus 2.7 cut to 2, which is 3. For 0 to 1, a value of 0.6 gives 1. Random.value can be exactly 1, which would land one past the top, so the result is capped. Equal bounds such as 5 and 5 still give 5. Bounds entered in reverse order work today, so I sort them. Fractional bounds are cut down as the cast does now: 1.5 to 3.5 still yields 1, 2 or 3, only evenly weighted. Multiplying in double avoids adding float rounding when the range is large.

The percent check stays untouched, but average payouts rise: 1 to 3 moves from about 1.5 to 2 per hit. Drop settings tuned around the lower figure probably deserve a look. The comment describing the cut-down float becomes false and has to change too. A test should pin that both ends of a small range turn up over many rolls at a dropRate of 100, that nothing falls outside it, and that equal and reversed bounds behave.

@@ -37,6 +37,20 @@
         }
         
         /// <summary>
+        /// Picks a whole amount with both bounds included and every amount equally likely.
+        /// Fractional bounds are cut down first, and the bounds may come in either order.
+        /// </summary>
+        private static long RollAmount(float boundA, float boundB)
+        {
+            long min = (long)Mathf.Min(boundA, boundB);
+            long max = (long)Mathf.Max(boundA, boundB);
+
+            // Random.value can be exactly 1, which would land one past max without the cap.
+            long amount = min + (long)((max - min + 1) * (double)Random.value);
+            return System.Math.Min(amount, max);
+        }
+
+        /// <summary>
         /// Each entry is rolled on its own, so any number of items can come back, including none.
         /// Misses are left out rather than stored as nulls.
         /// </summary>
@@ -60,11 +74,10 @@
         {
             // Draws from 0 to 99.9999 and compares the draw with dropRate as a percentage, so 100
             // always hits, 0 never does and 25 hits about a quarter of the time. The amount is a
-            // float between amountVec.x and amountVec.y cut down to a whole number, so 2.7 becomes
-            // 2.
+            // whole number from amountVec.x to amountVec.y, both included.
             if(Random.Range(0.000f,99.9999f) < itemDropRate.dropRate)
             {
-                return new BaseItemData(itemDropRate.itemSoDrop,(long)Random.Range(itemDropRate.amountVec.x,itemDropRate.amountVec.y));
+                return new BaseItemData(itemDropRate.itemSoDrop,RollAmount(itemDropRate.amountVec.x,itemDropRate.amountVec.y));
             }
 
             return null;
